Make updater registration all-or-nothing at startup. Today, if registering an updater or adding one of its triggers fails, the exception leaves startup while the updaters registered so far stay active in the host. One whose trigger failed is not even recorded for later removal. Those updaters would keep reacting to model changes on behalf of an add-in that never started. After a failed start, none of our updaters should remain, and the original error must still reach the host. A single updater that cannot be removed should be logged and must not stop the others from being removed, at shutdown too.

Startup does two things in sequence: it calls RegisterUpdaters, then attaches handlers for ViewActivated, DocumentClosing and DocumentOpened. Nothing around these steps deals with failure. If any step throws, the exception goes straight to the host, and whatever was already done stays done.

That matters most for the updaters, because UpdaterRegistry holds them independently of our object. Five helpers run one after another, so a failure in the third leaves the first two registered. The subscriptions come after RegisterUpdaters, so in that case no handler is attached either. The result is half an add-in: updaters firing on cable trays and circuits, with none of the view and document tracking.

The bookkeeping has a smaller gap of the same kind. Each helper calls UpdaterRegistry.RegisterUpdater, then AddTrigger once or twice, and only then IdsUpdaters.Add. If AddTrigger throws, the updater is registered but its id is in no collection. Even a cleanup that walked IdsUpdaters faithfully would miss exactly the updater that caused the trouble.

A concrete case: CableTrayFillingUpdater goes through, then the deletion trigger for ElectricalSystemDeleteUpdater throws. Under the present lines the registry holds two updaters, IdsUpdaters holds one id, and the exception leaves OnStartup. With the new lines both ids are in the set when the trigger fails, UnregisterUpdaters takes both updaters out, the set ends up empty, and the same exception continues to the host.

To get there, the id has to be recorded between registration and the first trigger. I could move one line in each of the five helpers, but the ordering would then be a rule repeated five times that the next updater could easily break. The helpers differ only in the updater, the filter and the change types, so I put the sequence into one method, RegisterOptionalUpdater, taking those three things. The change types are a params array because two helpers need both any-change and addition, and the others need just one.

The helpers themselves stay. Each still logs through GetFirstMethodFullName, which presumably reports the name of the calling method, so folding them into a table would probably alter the startup log for no benefit. Their comments on why each trigger is chosen also stay next to the updater they explain. Only the remark about the optional flag moves to the shared method, since that is now the one place where true is passed.

The rollback belongs in OnStartup rather than inside RegisterUpdaters. If it sat in RegisterUpdaters, an exception from one of the three subscriptions would still leave all five updaters active. With the try around the whole sequence, any failure up to the last subscription leads to the same cleanup. UnregisterUpdaters already does the removal, so I reuse it rather than write a second version.

After the cleanup I rethrow with a bare throw. Returning Result.Failed would also be legitimate for an external application, but it would replace an exception that carries the cause with a plain status, and that would be a different outcome for the host than today. A bare throw also keeps the original stack trace. On success nothing changes: OnStartup still returns Result.Succeeded after the completion message.

I do not detach handlers in the rollback. When updater registration fails, none has been attached yet. Should a subscription itself throw, an earlier handler could remain, but undoing that would mean removing handlers that may never have been added, and I would have to check how the host's events respond to that. The harm I am addressing comes from the updaters, so I keep the scope there.

Reusing UnregisterUpdaters on the failure path raises a demand it does not meet now. It loops over the ids, and an exception from UnregisterUpdater ends the loop. During a rollback that would leave the remaining updaters registered and also replace the startup error with the cleanup error. So each removal gets its own try, with the failure passed to Logger.Error. Suppose five ids are present and the second one visited throws: today three are never attempted, while with the new lines four are removed and one error is logged.

This has a consequence at shutdown, which probably goes through the same method: a failed removal is now logged rather than thrown. I think that is right there too, because the session is ending and the remaining updaters are better removed than abandoned. The IsUpdaterRegistered check stays in front of the removal, so an id the registry no longer knows is still passed over quietly.

The set should also describe what is really registered, which it does not today, since no id is ever taken out. Each id is now removed once its updater is gone, and an id whose removal failed stays for a later attempt. Changing a HashSet while enumerating it is unsafe, so the loop runs over a List copy. That needs no new import, because List lives in the same namespace as the HashSet already in use.

One edge deserves care: a second OnStartup on top of a running one. If the host refuses to register an updater twice, the rollback would also clear the updaters of the first start, since their ids are in the same static set. The host should call startup once per session, and the existing tests shut down before starting again, so I accept this. After a normal shutdown the set is empty and the next start begins clean.

A test should pin down the failure path: make a trigger fail for a later updater, then check that the original exception comes out of OnStartup and that UpdaterRegistry.IsUpdaterRegistered is false for every id, including the one whose trigger failed. A second test should make one removal fail and check that the others are still gone. The existing start, stop and start again sequence covers the ordinary path and has to keep returning Result.Succeeded. Whether a test can provoke such failures depends on how the host API is substituted there, which still has to be checked.

@@ -70,12 +70,23 @@
             var appName = AppInfo.Name;
             Logger.Info($@"{appName} Events Registration is starting ...");
 
-            RegisterUpdaters(app);
-
-            //Events subscription
-            app.ViewActivated += AppOnViewActivated;
-            app.ControlledApplication.DocumentClosing += ControlledApplicationOnDocumentClosing;
-            app.ControlledApplication.DocumentOpened += ControlledApplicationOnDocumentOpened;
+            try
+            {
+                RegisterUpdaters(app);
+
+                //Events subscription
+                app.ViewActivated += AppOnViewActivated;
+                app.ControlledApplication.DocumentClosing += ControlledApplicationOnDocumentClosing;
+                app.ControlledApplication.DocumentOpened += ControlledApplicationOnDocumentOpened;
+            }
+            catch
+            {
+                // The registry outlives a failed start, so the updaters registered so far are
+                // taken out again before the original error goes on to the host.
+                UnregisterUpdaters();
+                throw;
+            }
+
             Logger.Info($@"{appName} Events Registration is completed");
 
             return RvtUi.Result.Succeeded;
@@ -169,8 +180,8 @@
 
         #region Updaters
         /// <summary>
-        /// Each helper registers one updater, adds its triggers and then records its id in
-        /// IdsUpdaters.
+        /// Each helper creates one updater and chooses the filter and change types that fire it;
+        /// RegisterOptionalUpdater does the registration itself.
         /// </summary>
         private static void RegisterUpdaters(RvtUi.UIControlledApplication app)
         {
@@ -181,20 +192,36 @@
             FamilyInstanceOffsetRegisterUpdater(app);
         }
 
+        /// <summary>
+        /// Registers the updater and adds one trigger on the filter for each change type. The id is
+        /// recorded before the triggers are added, so an updater whose trigger fails can still be
+        /// unregistered.
+        /// </summary>
+        private static void RegisterOptionalUpdater(RvtDb.IUpdater updater, RvtDb.ElementFilter filter,
+            params RvtDb.ChangeType[] changeTypes)
+        {
+            var updaterId = updater.GetUpdaterId();
+
+            // The true argument marks the updater optional, so a model edited while it ran can
+            // open without it and without a missing-updater prompt.
+            UpdaterRegistry.RegisterUpdater(updater, true);
+            IdsUpdaters.Add(updaterId);
+
+            foreach (var changeType in changeTypes)
+            {
+                UpdaterRegistry.AddTrigger(updaterId, filter, changeType);
+            }
+        }
+
         private static void CableTrayFillingRegisterUpdater(RvtUi.UIControlledApplication app)
         {
             Logger.Info(new System.Diagnostics.StackTrace().GetFirstMethodFullName());
 
             var updater = new CableTrayFillingUpdater(app.ActiveAddInId);
 
-            // The true argument marks the updater optional, so a model edited while it ran can
-            // open without it and without a missing-updater prompt; the trigger fires on any
-            // change to a cable tray.
-            UpdaterRegistry.RegisterUpdater(updater, true);
+            // The trigger fires on any change to a cable tray.
             //Связка с категорией
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), CableTrayFilter, Element.GetChangeTypeAny());
-
-            IdsUpdaters.Add(updater.GetUpdaterId());
+            RegisterOptionalUpdater(updater, CableTrayFilter, Element.GetChangeTypeAny());
         }
 
         private static void ElectricalSystemDeleteUpdater(RvtUi.UIControlledApplication app)
@@ -205,11 +232,8 @@
 
             // Triggered only by deletion of electrical circuits, so this updater receives deleted
             // ids and never added or changed ones.
-            UpdaterRegistry.RegisterUpdater(updater, true);
             //Связка с категорией
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), ElectricalSystemFilter, Element.GetChangeTypeElementDeletion());
-
-            IdsUpdaters.Add(updater.GetUpdaterId());
+            RegisterOptionalUpdater(updater, ElectricalSystemFilter, Element.GetChangeTypeElementDeletion());
         }
 
         private static void ElectricalSystemDesignationRegisterUpdater(RvtUi.UIControlledApplication app)
@@ -217,15 +241,11 @@
             Logger.Info(new System.Diagnostics.StackTrace().GetFirstMethodFullName());
 
             var updater = new ElectricalSystemElementUpdater(app.ActiveAddInId);
-
-            UpdaterRegistry.RegisterUpdater(updater, true);
 
             // Fires on any change to a circuit; the second trigger also brings newly added
             // circuits to the updater.
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), ElectricalSystemFilter, Element.GetChangeTypeAny());
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), ElectricalSystemFilter, Element.GetChangeTypeElementAddition());
-
-            IdsUpdaters.Add(updater.GetUpdaterId());
+            RegisterOptionalUpdater(updater, ElectricalSystemFilter,
+                Element.GetChangeTypeAny(), Element.GetChangeTypeElementAddition());
         }
 
 
@@ -234,14 +254,10 @@
             Logger.Info(new System.Diagnostics.StackTrace().GetFirstMethodFullName());
 
             var updater = new DeleteNewDevicesSetInstanceUpdater(app.ActiveAddInId);
-
-            UpdaterRegistry.RegisterUpdater(updater, true);
 
             // Only additions of family instances fire this updater, so moving or editing an
             // existing set never deletes it.
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), FamilyInstanceFilter, Element.GetChangeTypeElementAddition());
-
-            IdsUpdaters.Add(updater.GetUpdaterId());
+            RegisterOptionalUpdater(updater, FamilyInstanceFilter, Element.GetChangeTypeElementAddition());
         }
         
         private static void FamilyInstanceOffsetRegisterUpdater(RvtUi.UIControlledApplication app)
@@ -250,27 +266,35 @@
 
             var updater = new FamilyInstanceOffsetUpdater(app.ActiveAddInId);
 
-            UpdaterRegistry.RegisterUpdater(updater, true);
-
             // The same pairing of any-change and addition triggers as for circuits, applied to
             // every family instance.
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), FamilyInstanceFilter, Element.GetChangeTypeAny());
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), FamilyInstanceFilter, Element.GetChangeTypeElementAddition());
-
-            IdsUpdaters.Add(updater.GetUpdaterId());
+            RegisterOptionalUpdater(updater, FamilyInstanceFilter,
+                Element.GetChangeTypeAny(), Element.GetChangeTypeElementAddition());
         }
         
         private static void UnregisterUpdaters()
         {
             Logger.Info(new System.Diagnostics.StackTrace().GetFirstMethodFullName());
 
-            foreach (var updaterId in IdsUpdaters)
-            {
-                // Checking registration first keeps shutdown from failing on an id that is no
-                // longer registered.
-                if (UpdaterRegistry.IsUpdaterRegistered(updaterId))
-                {
-                    UpdaterRegistry.UnregisterUpdater(updaterId);
+            // The loop runs over a copy, because each id leaves the set once its updater is gone.
+            foreach (var updaterId in new List<RvtDb.UpdaterId>(IdsUpdaters))
+            {
+                try
+                {
+                    // Checking registration first avoids a needless failure on an id that is no
+                    // longer registered.
+                    if (UpdaterRegistry.IsUpdaterRegistered(updaterId))
+                    {
+                        UpdaterRegistry.UnregisterUpdater(updaterId);
+                    }
+
+                    IdsUpdaters.Remove(updaterId);
+                }
+                catch (Exception e)
+                {
+                    // Logged instead of rethrown, so the remaining updaters are still removed and
+                    // a startup error is not replaced by this one.
+                    Logger.Error(e);
                 }
             }
         }
